A chart or defect name that was shown before the user switches the language cannot be traced back to its key afterwards. GetKeyByValue only finds texts of the language in use, so for a name still held from the earlier language it returns false and hands back the translated text as if it were the key. Anything that goes on with that key then depends on the language the name was first shown in. A text that TranslationSource gave out for a whole key should stay traceable after a switch. Texts of the current language must keep winning, and unknown texts must still give false.

GetKeyByValue asks ResourceManager.GetKeysByResource for the keys of a text, takes the first one that starts with key_prefix, and cuts the prefix off. If there is none, it sets key to the text itself and returns false. ResourceManager loads its entries from the resource set of TranslationSource.Instance.CurrentCulture, so this reverse search most probably knows only the language in use at the moment of the call.

That is fine for a text read a moment ago and wrong for one that outlives a switch. InspectionErrorIndicator stores the result of GetValueByKey in _defect_name, and InspectionErrorManager passes a chartName to GetKeyByValue with the prefix "chart_" and does not look at the returned bool in that call. If chartName was obtained before the switch, the out key silently becomes a translated name. Whether that happens in daily use depends on how long those names are held, which I still have to check, but the method itself offers no protection.

Take a key chart_width whose text is "Width" in English and "Breite" in German. The program reads it in English, switches to German, and then asks for the key of "Width" with the prefix "chart_". Today the German entries presumably hold no such text, Find returns null, key comes back as "Width" and the result is false. With the new lines the earlier read has left "Width" pointing to chart_width, so key becomes "width" and the result is true, the same answer as before the switch.

The obvious alternative is to search the resource sets of the other languages as well. This class has no list of languages to go through and reaches the resources only through ResourceManager, so that would mean widening another class. It would also match texts the user never saw, which makes accidental hits more likely. Remembering what this class has really given out needs nothing from outside and fits its role, since it is the place the shown texts pass through. So I keep a dictionary from text to the keys it was read for, and I let the indexer go through GetValueByKey, which makes the very same ResourceManager call with true and leaves a single place that remembers.

Not every read may be remembered. The indexer is documented to return the key itself when there is no text, and remembering that would turn an untranslated key into a known text, so a text equal to its key is skipped, as are empty ones. With keepDot false the key that is looked up is probably not the whole key passed in, and a remembered key could then be one that does not exist. Only reads with keepDot true count, which covers every indexer binding and the defect name.

One text can belong to several keys, so each text keeps a list. If "Torque" was read for label_torque and then for chart_torque, a search with "chart_" must skip the first and answer "torque". The order of the search matters too: the current language is asked first, exactly as now, and the remembered texts only when that gives nothing. Every call that succeeds today therefore keeps its key. What changes is only a call that fails today although the text was given out earlier: it now returns true and the stripped key. If two remembered keys share both text and prefix, the one read first wins.

For the remembered texts I match exactly, whatever caseInvariant says. That flag belongs to GetKeysByResource and I pass it on untouched, while a text given out here comes back in the spelling it was given, so there is no need for a second reading of the flag. The comment on the method has to say this, and also that false now means the text is known neither in the current language nor from earlier reads.

Bindings read on the UI thread, but an inspection may well fetch its defect name from another thread, so the dictionary is only touched under a lock. The ResourceManager call stays outside it. Growth is limited by the resources themselves, because a key is entered once per distinct text, however often a binding reads it. A null value skips the new search, so it cannot throw from the dictionary.

A test should read a key in one language, switch CurrentCulture through ResourceManager, and expect the old text to give the key without its prefix. It should also pin down that a text of the new language is still found by the first search, that a text never read gives false with the text as key, that a missing key read through the indexer stays unknown, and that the prefix picks the right key when two share a text.

@@ -16,6 +16,10 @@
 
         private static readonly TranslationSource instance = new TranslationSource();
         private CultureInfo current_culture;
+
+        // Every text given out so far, in whatever language, with the whole keys it was read for.
+        // Texts may be read from several threads: use it only under a lock on itself.
+        private readonly Dictionary<string, List<string>> shown_keys = new Dictionary<string, List<string>>();
 
         public static TranslationSource Instance
         {
@@ -38,7 +42,7 @@
         /// </summary>
         public string this[string key]
         {
-            get { return ResourceManager.GetResouceNameByKey(key, true); }
+            get { return GetValueByKey(key, true); }
         }
 
         public CultureInfo CurrentCulture
@@ -57,18 +61,67 @@
 
         public string GetValueByKey(string key, bool keepDot)
         {
-            return ResourceManager.GetResouceNameByKey(key, keepDot);
+            string text = ResourceManager.GetResouceNameByKey(key, keepDot);
+            // Without keepDot the key passed need not be the key looked up, so it is not remembered.
+            if (keepDot)
+            {
+                RememberShownText(key, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the key of a text given out, so that GetKeyByValue finds it after a change of the
+        /// language too. A text equal to its key stands for a missing text and is left out.
+        /// </summary>
+        private void RememberShownText(string key, string text)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text) || text == key)
+            {
+                return;
+            }
+            lock (shown_keys)
+            {
+                List<string> keys;
+                if (!shown_keys.TryGetValue(text, out keys))
+                {
+                    keys = new List<string>();
+                    shown_keys.Add(text, keys);
+                }
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first key starting with key_prefix that the text was given out for, or null.
+        /// </summary>
+        private string FindShownKey(string text, string key_prefix)
+        {
+            lock (shown_keys)
+            {
+                List<string> keys;
+                if (text == null || !shown_keys.TryGetValue(text, out keys))
+                {
+                    return null;
+                }
+                return keys.Find(k => k.StartsWith(key_prefix));
+            }
         }
 
         /// <summary>
         /// The key of a shown text among the keys starting with key_prefix, returned without the
-        /// prefix. Without such a key, key is the text itself and false is returned.
-        /// caseInvariant as in ResourceManager.GetKeysByResource.
+        /// prefix. The current language is searched first, then the texts given out earlier in any
+        /// language. Without such a key, key is the text itself and false is returned.
+        /// caseInvariant as in ResourceManager.GetKeysByResource; texts given out earlier have to
+        /// match exactly.
         /// </summary>
         public bool GetKeyByValue(string value, out string key, string key_prefix, bool caseInvariant)
         {
             List<string> keys = ResourceManager.GetKeysByResource(value, caseInvariant);
-            string found = keys.Find(k => k.StartsWith(key_prefix));
+            string found = keys.Find(k => k.StartsWith(key_prefix)) ?? FindShownKey(value, key_prefix);
             if (found == null)
             {
                 key = value;
